The Hubble core wrapper only loads the native library on its first call. A missing DLL, a DLL built for the wrong bitness, or an older DLL that lacks one of the entry points is therefore not caught when the wrapper is created. The error shows up later, inside whichever HubbleService call happens to touch the library first. For a missing export, that may be an identity-token or custom-attribute call long after startup.

Hosts should be able to opt into checking the whole native binding when the wrapper is constructed. Existing construction must keep its current lazy behaviour.

The wrapper is a set of static extern declarations, each bound to an entry point in the native DLL, plus explicit interface implementations that forward to them. The comment above the imports says it plainly: the DLL is loaded on the first call, so a missing file or entry point throws then, not when the object is constructed. Each import is bound separately the first time it is invoked. So a library that loads but lacks, say, HubbleSetIdentityTokenW will serve initialize and track calls without complaint. It only throws EntryPointNotFoundException when that one method is finally used. Deployment problems that are fixed at install time are found at an arbitrary later moment instead.

I want an opt-in way to bind everything up front. The runtime already has a tool for this. Marshal.PrelinkAll, in System.Runtime.InteropServices (which the file already imports), does the one-time setup for every P/Invoke method on a type without calling any of them. It loads the DLL and resolves each entry point. It raises DllNotFoundException, EntryPointNotFoundException or BadImageFormatException the same way a real call would. Methods on the type that are not P/Invoke are skipped, so calling it on typeof(HubbleCoreWrapper) is safe even though the class also holds the forwarding implementations.

The code suggests another route: call some cheap native function from the constructor as a probe. But no export here is side-effect free. HubbleInitializeW creates a handle, and every other function needs one. Besides, a probe would bind only that single entry point, which is exactly the gap I want to close. Prelinking touches nothing inside the library beyond loading it and checks all ten imports in one go.

The option belongs on construction, because that is the moment a host controls. I add a constructor that takes a bool. When it is true, the constructor runs the check. I also add an explicit parameterless constructor that chains to it with false. The factory and the job tests both call new HubbleCoreWrapper(), so they keep compiling and keep today's lazy behaviour. Keeping a real parameterless constructor, rather than relying on a default argument, also keeps the type creatable by reflection as it is now. The check itself goes into a separate internal static method in its own region. Code in the assembly that wants to validate the deployment without building a wrapper can then call it too.

Two comments need mending. The import comment's "not when this object is constructed" stops being true when verification is requested, so it should say that the lazy load applies unless the wrapper is constructed with verification. The class summary should also mention that the native binding can be checked early. The interface is untouched, so substitutes used in tests are unaffected.

Here is an example on a machine without the DLL. Today, new HubbleCoreWrapper() succeeds and the HubbleService is built. The DllNotFoundException only surfaces when Initialize reaches HubbleInitializeW. With new HubbleCoreWrapper(true), the same exception is thrown from the constructor, before any service exists. With an older DLL that exports everything except HubbleSetIdentityTokenW, today's code initializes and tracks normally and throws only when the token is set. The verifying constructor throws EntryPointNotFoundException immediately. With a complete, correct DLL both paths behave identically, and the later calls find their bindings already resolved.

One edge case concerns the factory, which builds its wrapper inside a Lazy. If it ever switches to the verifying constructor, a failure there is probably cached by the Lazy and rethrown on every access. That is arguably the right behaviour for a broken install, but it is worth checking before the factory changes. Prelinking twice is harmless, so a host that verifies once and then builds more wrappers with verification pays little. Exceptions are left to propagate untouched, keeping the same types a caller would have seen from the first real call.

Tests should pin down a few things. The parameterless constructor must not touch the native library: constructing it where the DLL is absent must not throw. The verifying constructor must throw DllNotFoundException in that same environment. Where the DLL is present, a verified wrapper must construct successfully and behave like an unverified one.

@@ -3,7 +3,8 @@
     using System.Runtime.InteropServices;
     /// <summary>
     /// Thin P/Invoke layer behind IHubbleCoreWrapper, which lets HubbleService be given a
-    /// substitute without loading the native library.
+    /// substitute without loading the native library. Callers that want deployment problems to
+    /// surface early can ask for the native binding to be checked when the wrapper is constructed.
     /// </summary>
     internal class HubbleCoreWrapper : IHubbleCoreWrapper
     {
@@ -11,7 +12,8 @@
         /// <summary>
         /// CharSet.Unicode marshals strings as UTF-16, matching the W entry points. Cdecl must
         /// match the native export's calling convention. The DLL loads on the first call, so a
-        /// missing file or entry point throws then, not when this object is constructed.
+        /// missing file or entry point throws then, unless the wrapper is constructed with
+        /// verification, which loads the DLL and binds every import below up front.
         /// </summary>
         [DllImport("VALNEVIKHubbleCore32.dll", EntryPoint = "HubbleInitializeW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         private static extern uint HubbleInitializeW
@@ -115,6 +117,32 @@
         );
         #endregion
 
+        #region constructors
+        /// <summary>
+        /// Creates a wrapper that defers loading the native library until the first call.
+        /// </summary>
+        public HubbleCoreWrapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper. When <paramref name="verifyNativeLibrary"/> is true, the native library
+        /// is loaded and every entry point resolved here, so a missing or mismatched DLL throws
+        /// from the constructor instead of from the first call that needs it.
+        /// </summary>
+        /// <exception cref="System.DllNotFoundException">The native library cannot be found.</exception>
+        /// <exception cref="System.EntryPointNotFoundException">An imported entry point is missing.</exception>
+        /// <exception cref="System.BadImageFormatException">The native library does not match the process.</exception>
+        public HubbleCoreWrapper(bool verifyNativeLibrary)
+        {
+            if (verifyNativeLibrary)
+            {
+                VerifyNativeLibrary();
+            }
+        }
+        #endregion
+
         #region wrapper methods
         /// <summary>
         /// Explicit implementations make these members reachable only through IHubbleCoreWrapper.
@@ -180,5 +208,17 @@
             return HubbleSetIdentityTokenW(aHubbleHandle, identityToken);
         }
     #endregion
+
+        #region native library verification
+        /// <summary>
+        /// Loads the native library and binds every import declared in this class without calling
+        /// any of them. Throws the same exceptions a first real call would. Binding is one-time
+        /// setup in the runtime, so calling this more than once is harmless.
+        /// </summary>
+        internal static void VerifyNativeLibrary()
+        {
+            Marshal.PrelinkAll(typeof(HubbleCoreWrapper));
+        }
+        #endregion
     }
 }
